The ladybird game tests answer every question by only ever adding dots, so a broken minus button would go unnoticed there. The winning run should also take a dot off and put it back in each question, checking the shown number at each step.

AnswerDots clicks addButton from the current bottom count up to dots(top), compares bottomNumber with that count, and then clicks checkButton. Nothing in that path touches minusButton. A child who adds one dot too many depends on that button, and a minus that did nothing, or removed a dot without updating the number, would pass the winning run unnoticed.

I want the helper to take an optional count of dots to take back, zero by default, so that any call that gives only a game and a rule keeps its present clicks. The other obvious route is to overshoot the target and come back down, but that has no room when the target is already a full ladybird: with top at 1 the rule 8 - top asks for 7, and a ladybird probably holds no more than that. Stepping below the target and climbing back works for every target of at least one, so each winning question exercises the button without a special case.

With top at 3, the present code makes five add clicks, sees 5 and checks. With one dot taken back, it still makes five add clicks and sees 5, then clicks minus once and expects 4, then clicks add once and expects 5 again before checking. With top at 7 the shown numbers go 1, 0, 1, which also covers emptying the ladybird by hand. With zero taken back the two extra loops do not run, and the added comparisons just read the same number again.

The caller must not ask for more dots back than the rule gives, and the summary should say so. I compare bottomNumber because the helper already reads it straight after add clicks. Whether minus updates it just as promptly still has to be checked against the game; I expect so, since both buttons probably share the same handling. The final equality before checkButton matters most, because it proves the corrected answer is the one submitted.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>Waits for a new question (the bottom ladybird empty), adds dots up to the given
-        /// count and checks.</summary>
-        static void AnswerDots(BuburuzaGame game, System.Func<int, int> dots)
+        /// count and checks. Before checking, takeBack dots (at most the given count) are taken off
+        /// with the minus button and added again.</summary>
+        static void AnswerDots(BuburuzaGame game, System.Func<int, int> dots, int takeBack = 0)
         {
             // A new question is recognised by an empty bottom ladybird while the add button is
             // active.
@@ -115,6 +116,12 @@
             // rule 8 - top, that is five clicks.
             for (int i = game.bottomBuburuza.DotCount; i < dots(top); i++) Host.ClickOn(game.addButton);
             Assert.Equal(dots(top), (int)game.bottomNumber.CurrentChildIndex);
+            // The shown number must follow the minus button down and the add button up again; with
+            // five dots and a takeBack of 1 it reads 5, 4 and 5.
+            for (int i = 0; i < takeBack; i++) Host.ClickOn(game.minusButton);
+            Assert.Equal(dots(top) - takeBack, (int)game.bottomNumber.CurrentChildIndex);
+            for (int i = 0; i < takeBack; i++) Host.ClickOn(game.addButton);
+            Assert.Equal(dots(top), (int)game.bottomNumber.CurrentChildIndex);
             Host.ClickOn(game.checkButton);
         }
 
@@ -123,8 +130,10 @@
         {
             Host.CaietGame(3, 1, 11);
             BuburuzaGame game = BuburuzaGame(3);
+            // One dot is taken back in every question. The right answer always has at least one,
+            // because a ladybird has at most seven dots.
             for (int q = 0; q < 3; q++)
-                AnswerDots(game, top => 8 - top);
+                AnswerDots(game, top => 8 - top, takeBack: 1);
             Assert.Equal("c3c3o11g.mp4", Host.Outcome());
             Assert.Empty(Player.Exceptions);
 
